The show action always prints the whole screen: the floor grid, camera, every draggable object with its route, the cursor, the control page and the info panel. When I only want to check the info panel text or where the cursor sits after a few frames, I have to dig through the full dump. Words after "show" are silently ignored today, so "show info" also prints everything. I want "show" to accept optional section names (floor, camera, objects, cursor, pages, info) and print only those. A mistyped section name should be reported rather than ignored, and plain "show" should print exactly what it prints now.

Act splits the line into words and dispatches on the first one. For "show" it calls Show() and ignores everything after it. So "show info", "show floor cursor" and "show anything at all" all produce the same full dump. Show then prints a "screen" line and several blocks in a fixed order. The first is the floor grid, printed when the manager has WorldInfo. Then come the camera position and every active object with a CursorlHitScript, along with its label pixel when it has a TrackCanvasScript and its route when that is not empty. After those come the cursor marker, each active Canvas child with a DropdownCallbackScript as a page, and the info panel when it is active.

The floor block alone prints a header plus one line per row. The objects block can print a long route line under each object. So the dump grows quickly, and reading one fact out of it is tedious. Since the input is meant to be scripted, one action per line, a script that only needs to watch the info panel still has to sift through all of it.

I want "show" to take optional section names that select which blocks to print. Plain "show" must stay byte for byte what it is now, because existing scripts and expected outputs probably rest on it. So the rule is simple. No words after "show" means every section. Otherwise only the named ones are printed, always in the screen's own order, whatever order they are typed in. Keeping screen order means "show cursor floor" and "show floor cursor" print the same thing, so a filtered output is always a subsequence of the full one. That is easy to reason about and to compare against.

The section names follow the blocks as they already exist. They are floor, camera, objects, cursor, pages and info. I keep them in one static array, Sections, in print order. Act validates against it, and the error message lists it, so the known names live in one place. A small helper, Wants(sections, section), answers whether a block should print: true when the array is empty, or when it contains the name. It uses Contains from System.Linq, which the file already imports.

Validation happens in Act, before Show runs. If any word after "show" is not a known section, Act prints "unknown section: " with that word, followed by the known list in parentheses, and prints nothing else. It does not even print the "screen" line. I considered quietly dropping unknown names and showing the rest. But then "show flor" would print only "screen", which looks like an empty floor rather than a typo. Refusing the whole line matches the way the file already answers "unknown action: " for an unknown first word. It also matches how Visible refuses a hidden control instead of guessing.

The names are matched exactly, the same as the action words. "show Floor" is refused just as "Show" is an unknown action. Repeating a name, as in "show info info", is harmless because each block is only asked once whether it is wanted. The "screen" header always prints when Show runs, so every show output still starts with the same marker line.

Inside Show, most blocks only need the extra condition in the if that already guards them. The floor block becomes "Wants(sections, "floor") && manager.WorldInfo != null". The info block becomes "Wants(sections, "info") && InfoPanel.gameObject.activeInHierarchy". In the pages loop, the inner check on activeInHierarchy and DropdownCallbackScript gains the pages condition in front. The loop still walks the Canvas children, but it prints nothing when pages are not wanted. I keep it that way rather than re-indenting the whole loop, because walking a handful of children costs nothing. I update the comment above that check so it still tells the truth.

The camera line and the cursor lines get their own small if. For the objects block I wrap the foreach in an if rather than folding the condition into the Where lambda. That lambda already checks two things, and a third that does not depend on obj would read as if it filtered objects.

The cursor block has one real consequence. Engine.Scene.First throws when no object is named CursorMarker. Today that throw aborts every show, and Main logs it. With the new guard, First is only evaluated when the cursor is wanted. So "show floor" works in a scene without a marker, while plain "show" and "show cursor" behave exactly as before. I reword that comment to say it throws when the cursor is shown and no marker exists.

Here is a concrete example. Suppose the info panel is active and holds text. Today "show info" prints "screen", the floor header and rows, the camera line, every draggable object, the cursor line, any active page with its controls, and then "info panel at" with the texts. With the change it prints "screen", then "info panel at (x, y)" and the non-empty texts, and nothing in between. Another example is "show flor". Today it prints the full dump. With the change it prints only "unknown section: flor (known: floor, camera, objects, cursor, pages, info)".

Act's switch shares one scope across its cases, and slider and button are already declared there. I name the new locals sections and unknown so they clash with nothing. The lambda parameter in the FirstOrDefault call is section, which is not a local anywhere in Act. Show's signature changes from no parameters to a string array. Show is private and called only from Act, so nothing outside this file depends on it. The tests build the scene and drive it through Act with "frames" lines and an action held in a variable, so whether they reach Show depends on that action.

Some comments become false and need mending. The header comment says Show prints the screen from a fixed list of sources. It now also has to say that it can print only the named sections, and it should mention the camera, which was missing from that list. The summary on Act lists "show" bare, so it becomes "show [SECTION ...]" with the six names. Show's own summary gets a sentence about what an empty array means.

A test should pin down several things. Plain "show" output must be unchanged. "show info" must print only the "screen" line and the info block. "show cursor floor" must print the floor before the cursor. An unknown name must print only the refusal line, without "screen". In a scene with no CursorMarker, "show floor" must print the floor without throwing, while "show cursor" still throws and is logged.

@@ -3,7 +3,8 @@
  * gets Awake and Start before any input. Each line of standard input then becomes one action.
  * Slider, click and dropdown change controls at once. Mouse, press and release only set Input, and
  * scripts see them during later "frames" runs. Show prints the screen as text from the floor
- * renderers, the draggable objects, the cursor marker, the active control page and the info panel.
+ * renderers, the camera, the draggable objects, the cursor marker, the active control page and the
+ * info panel, or only the sections named after it.
  * Camera, Canvas, Dropdown and InfoPanel are static members of this partial class.
  */
 using System;
@@ -44,7 +45,8 @@
     }
 
     /// <summary>
-    /// frames N, dropdown N, slider NAME VALUE, click NAME, mouse X Y, press B, release B, show.
+    /// frames N, dropdown N, slider NAME VALUE, click NAME, mouse X Y, press B, release B,
+    /// show [SECTION ...] where a section is floor, camera, objects, cursor, pages or info.
     /// </summary>
     internal static void Act(string line)
     {
@@ -100,7 +102,17 @@
                 Input.Release(int.Parse(words[1]));
                 break;
             case "show":
-                Show();
+                // With no word after it, show prints every section. Otherwise it prints only the
+                // named ones, in screen order whatever order they are typed in, and a name it does
+                // not know refuses the whole line so a typo does not pass for an empty section.
+                string[] sections = words.Skip(1).ToArray();
+                string unknown = sections.FirstOrDefault(section => !Sections.Contains(section));
+                if (unknown != null)
+                {
+                    Console.WriteLine("unknown section: " + unknown + " (known: " + string.Join(", ", Sections) + ")");
+                    break;
+                }
+                Show(sections);
                 break;
             default:
                 Console.WriteLine("unknown action: " + line);
@@ -109,14 +121,29 @@
     }
 
     /// <summary>
+    /// The section names that show accepts, in the order the screen prints them.
+    /// </summary>
+    private static readonly string[] Sections = { "floor", "camera", "objects", "cursor", "pages", "info" };
+
+    /// <summary>
+    /// Whether a show with these section words prints the given section: all of them when none
+    /// were named.
+    /// </summary>
+    private static bool Wants(string[] sections, string section)
+    {
+        return sections.Length == 0 || sections.Contains(section);
+    }
+
+    /// <summary>
     /// Prints the screen in words: the floor grid, the camera, the objects that can be dragged with
-    /// their routes, the cursor marker, the shown control page and the info panel.
-    /// </summary>
-    private static void Show()
+    /// their routes, the cursor marker, the shown control page and the info panel. An empty
+    /// sections array prints them all; otherwise only the named ones follow the "screen" line.
+    /// </summary>
+    private static void Show(string[] sections)
     {
         Console.WriteLine("screen");
         AStartManager manager = AStartManager.Instance;
-        if (manager.WorldInfo != null)
+        if (Wants(sections, "floor") && manager.WorldInfo != null)
         {
             int lengthX = manager.WorldInfo.LengthX;
             int tiles = Engine.Scene.Count(obj => obj.GetComponent<FloorScript>() != null);
@@ -135,34 +162,43 @@
                 Console.WriteLine(string.Format("row {0,2} {1}", y, row));
             }
         }
-        Console.WriteLine("camera " + Camera.transform.position);
-        // Only active objects carrying CursorlHitScript are listed.
-        foreach (GameObject obj in Engine.Scene.Where(obj => obj.activeInHierarchy && obj.GetComponent<CursorlHitScript>() != null))
-        {
-            Console.Write(obj.name + " " + Place(obj.transform.position));
-            if (obj.GetComponent<TrackCanvasScript>() != null)
-            {
-                // The agent's second child is the label that TrackCanvasScript keeps over it.
-                Console.Write(" label " + Pixel(obj.transform.GetChild(1).position));
-            }
-            LineRenderer line = obj.GetComponent<LineRenderer>();
-            // A non-empty route goes on its own line under the object.
-            if (line != null && line.positionCount > 0)
-            {
+        if (Wants(sections, "camera"))
+        {
+            Console.WriteLine("camera " + Camera.transform.position);
+        }
+        if (Wants(sections, "objects"))
+        {
+            // Only active objects carrying CursorlHitScript are listed.
+            foreach (GameObject obj in Engine.Scene.Where(obj => obj.activeInHierarchy && obj.GetComponent<CursorlHitScript>() != null))
+            {
+                Console.Write(obj.name + " " + Place(obj.transform.position));
+                if (obj.GetComponent<TrackCanvasScript>() != null)
+                {
+                    // The agent's second child is the label that TrackCanvasScript keeps over it.
+                    Console.Write(" label " + Pixel(obj.transform.GetChild(1).position));
+                }
+                LineRenderer line = obj.GetComponent<LineRenderer>();
+                // A non-empty route goes on its own line under the object.
+                if (line != null && line.positionCount > 0)
+                {
+                    Console.WriteLine();
+                    Console.Write("route " + string.Join(" ", Enumerable.Range(0, line.positionCount).Select(i => line.GetPosition(i))));
+                }
                 Console.WriteLine();
-                Console.Write("route " + string.Join(" ", Enumerable.Range(0, line.positionCount).Select(i => line.GetPosition(i))));
-            }
-            Console.WriteLine();
-        }
-        // First throws if the scene has no object named CursorMarker.
-        GameObject marker = Engine.Scene.First(obj => obj.name == "CursorMarker");
-        Console.WriteLine(marker.activeInHierarchy ? "cursor " + Place(marker.transform.position) : "cursor hidden");
+            }
+        }
+        if (Wants(sections, "cursor"))
+        {
+            // First throws if the cursor is shown and the scene has no object named CursorMarker.
+            GameObject marker = Engine.Scene.First(obj => obj.name == "CursorMarker");
+            Console.WriteLine(marker.activeInHierarchy ? "cursor " + Place(marker.transform.position) : "cursor hidden");
+        }
         for (int i = 0; i < Canvas.transform.childCount; ++i)
         {
             GameObject page = Canvas.transform.GetChild(i).gameObject;
             // Only Canvas children with a DropdownCallbackScript count as pages. Every active one
-            // is printed.
-            if (page.activeInHierarchy && page.GetComponent<DropdownCallbackScript>() != null)
+            // is printed when pages are shown.
+            if (Wants(sections, "pages") && page.activeInHierarchy && page.GetComponent<DropdownCallbackScript>() != null)
             {
                 Console.WriteLine("page " + page.name);
                 for (int j = 0; j < page.transform.childCount; ++j)
@@ -175,7 +211,7 @@
                 }
             }
         }
-        if (InfoPanel.gameObject.activeInHierarchy)
+        if (Wants(sections, "info") && InfoPanel.gameObject.activeInHierarchy)
         {
             Console.WriteLine("info panel at " + Pixel(InfoPanel.position));
             for (int i = 0; i < InfoPanel.childCount; ++i)
